A category listing arrives as a flat list, and its hierarchy is only implied by parent_id and sort_order, both of which are text. Anyone who wants to show the categories as a tree, or find those with nothing beneath them, has to convert and link them by hand, and sorting by the text puts "10" before "9". Make it possible to get a correctly ordered tree from any list of category records, including one gathered from several replies. Records with missing, unknown or circular parents must still appear. The JSON read and written for a category must not change.

The category record is a faithful mirror of the reply, and that is the source of the awkwardness. id is an int, while parent_id is a string, so the one relation that gives the listing its shape cannot be followed without a conversion. The comment on parent_id says as much: "12" matches id 12 only after converting one side. sort_order has the same trouble, and the class summary already warns that ordering such members as text puts "10" before "9".

Those warnings are accurate, but they hand the work to every consumer. A category picker needs parents before children and siblings in the intended order. A product form usually wants to know which categories have nothing beneath them. Both needs come down to the same linking step, and it belongs next to the record whose quirks it has to absorb.

The most direct fix would be to declare parent_id and sort_order as int?. I reject that because their types are public: code that treats them as strings would stop compiling, and a record written back out would carry numbers where it now carries text. An empty string or a stray word in the reply could also become a deserialization matter instead of a harmless value. The raw members therefore stay exactly as they are, and I add numeric readings beside them.

ParentId and SortOrder are computed from the raw strings on every read, so they cannot drift if someone assigns parent_id later. They parse with the invariant culture and yield null for anything that is not a whole number in int range. Both carry JsonIgnore from Newtonsoft, which this file already imports; without it, a serialized category would gain two keys. Any other serializer or mapper that reflects over Category would not honour that attribute, so whether one exists still has to be checked.

The next choice is where the tree building lives. The RootObject looks like the natural home, since it holds categories. However, the engine collects its result by adding each reply's categories to one List<EntegraCategory.Category>, and a parent may well sit in a different reply from its child. A method bound to a single RootObject would miss those links. A static method on EntegraCategory that takes any sequence of records covers the collected list and the single reply alike.

I also considered hanging a Children list directly on Category. That would mix derived state into a type whose only job is to match JSON, and building a tree twice from the same records would append to the same lists twice. A separate CategoryNode leaves the records untouched: BuildTree reads them and returns fresh nodes, each pointing at its original Category. Calling it again gives an independent tree.

Take three records: id 12 with parent_id "0" and sort_order "10", id 15 with parent_id "0" and sort_order "9", and id 20 with parent_id "12" and sort_order "1". Today they are three unrelated objects; sorting the first two by sort_order as text puts 12 ahead of 15, and comparing parent_id with id does not even compile. With the new code, the top level is 15 and then 12, because 9 is less than 10. Node 20 is the only child of 12, its Depth is 1, and IsLeaf is true for 15 and 20 but false for 12.

That example uses "0" for a top-level record, but I do not want to hard-code the convention, because nothing in the record confirms it. The rule is broader: a node whose parent cannot be found in the list is placed at the top. This handles null, an empty string, "0" and an id that was never delivered, all in one way. The one consequence worth knowing is that if a record really has id 0, or its id key was missing and fell back to 0, then records with parent_id "0" will hang under it.

Circular parents need deliberate care, since a naive tree of them is unreachable from the top and those records would silently vanish. Before linking a node I walk up from its intended parent, and if the walk meets the node itself, it becomes a top-level node instead. Suppose id 1 has parent_id "2", id 2 has parent_id "1", and they sort in that order. Node 1 is attached under 2, then node 2 finds that its parent already lies within it and goes to the top. A record that names itself as parent is caught by the same walk at its first step.

That check also guarantees that the walk ends. Links are made only when they close no loop, so every Parent chain is finite at every moment while the tree is being built. Depth and SelfAndDescendants rely on the same property. The walk costs one step per ancestor, which is small for category trees of ordinary depth.

Repeated ids are plausible when a list is gathered from several replies and the underlying data shifts in between. A dictionary filled with Add alone would throw on the second one, so I keep the first record for each id and skip later ones. For ordering, siblings follow SortOrder, and a record without a usable number comes after those that have one. LINQ's OrderBy is stable, so equal values keep the order in which the records arrived, and the output is predictable.

Nodes may end up serialized, for example to feed a picker. Parent and Children together would form a reference loop, which Newtonsoft rejects by default, so Parent is marked with JsonIgnore and the nested Children carry the structure alone. SelfAndDescendants gives the other common form, a flat sequence with each parent ahead of its children, which together with Depth is enough for an indented list.

Several comments would become false and have to move with the code. The header says that no type has logic or constructors and that the category class has no members of its own; the wrapper's summary repeats the latter. The record's summary says that only id, status and flag are numeric. I also want a note on child_count, because it is a figure from the reply, whereas the node's Children holds what is really in the list, and the two can disagree when the list is partial.

Tests should pin down the ordering example above, with "9" before "10", and a child that precedes its parent in the input. They should cover an unknown parent, an empty parent_id, a self-parent and a two-record loop, asserting each time that every distinct id appears exactly once in the flattened result. A repeated id should keep its first record. Finally, serializing a Category should produce neither ParentId nor SortOrder, so that the stored and transmitted shape is shown to be unchanged.

@@ -3,15 +3,18 @@
  * and its token reply, an order listing with line items, a category listing, a stock list with
  * variations and pictures, and a one-field error body. Each listing has an outer wrapper
  * (RootObject or Root) holding a list of records, and those records hold further lists of nested
- * records. No type has constructors, logic or initialized collections, so every reference-type
- * member is null until set and every value-type member starts at its default. The order, category
- * and stock classes have no members of their own and only scope their nested types.
+ * records. The types read from JSON have no constructors or initialized collections, so every
+ * reference-type member is null until set and every value-type member starts at its default. The
+ * order and stock classes have no members of their own and only scope their nested types. The
+ * category class scopes its types too, and can also arrange a flat category list as a tree.
  */
 using Common.Rest;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ralvaro.Core.Modules.Marketplaces.Entegra.Model
 {
@@ -339,14 +342,16 @@
     }
 
     /// <summary>
-    /// Scopes the category listing types. Like the order wrapper, it has no members of its own.
+    /// Scopes the category listing types. Unlike the order wrapper it also has a member of its own,
+    /// BuildTree, which links a flat list of categories into parents and children.
     /// </summary>
     public class EntegraCategory
     {
         /// <summary>
-        /// One category record. Only id, status and flag are numeric. Every other member, including
-        /// number-like ones such as parent_id, sort_order, level and child_count, is a string, so
-        /// sorting them as text puts "10" before "9" unless they are parsed first.
+        /// One category record. Of the members read from JSON, only id, status and flag are numeric.
+        /// Every other one, including number-like ones such as parent_id, sort_order, level and
+        /// child_count, is a string, so sorting them as text puts "10" before "9". ParentId and
+        /// SortOrder give the first two as numbers; level and child_count still have to be parsed.
         /// </summary>
         public class Category
         {
@@ -369,10 +374,27 @@
             public string sort_order { get; set; }
             public string column { get; set; }
             /// <summary>
-            /// Text, so linking a child to its parent means comparing against the parent's id as a
-            /// string: parent_id "12" matches id 12 only after converting one side.
+            /// Text, so it cannot be compared with the int id of the parent directly. ParentId
+            /// below reads the same value as a number.
             /// </summary>
             public string parent_id { get; set; }
+            /// <summary>
+            /// parent_id as a number, or null when it is missing or not a whole number. Worked out
+            /// on each read and kept out of the JSON, which carries parent_id only.
+            /// </summary>
+            [JsonIgnore]
+            public int? ParentId
+            {
+                get { return ParseNumber(parent_id); }
+            }
+            /// <summary>
+            /// sort_order as a number, under the same rules as ParentId.
+            /// </summary>
+            [JsonIgnore]
+            public int? SortOrder
+            {
+                get { return ParseNumber(sort_order); }
+            }
             public string ktservis_rate1 { get; set; }
             public string ktservis_rate2 { get; set; }
             public string ktservis_rate3 { get; set; }
@@ -393,6 +415,10 @@
             public string gg_store_category { get; set; }
             public string meta_description { get; set; }
             public string meta_keyword { get; set; }
+            /// <summary>
+            /// Comes with the record and is not checked against the list. BuildTree ignores it, so
+            /// it can differ from the number of CategoryNode.Children when the list is partial.
+            /// </summary>
             public string child_count { get; set; }
             public string shipment_cost { get; set; }
             public string no_installment { get; set; }
@@ -490,6 +516,123 @@
         }
 
         /// <summary>
+        /// One category at its place in the tree made by BuildTree. The Category itself is the
+        /// original record and is not changed by being placed here.
+        /// </summary>
+        public class CategoryNode
+        {
+            internal CategoryNode(Category category)
+            {
+                Category = category;
+                Children = new List<CategoryNode>();
+            }
+
+            public Category Category { get; }
+            /// <summary>
+            /// Null for a top-level node. Kept out of JSON, because Parent and Children together
+            /// would form a reference loop.
+            /// </summary>
+            [JsonIgnore]
+            public CategoryNode Parent { get; internal set; }
+            /// <summary>
+            /// Direct children in sort order. Empty rather than null when there are none.
+            /// </summary>
+            public List<CategoryNode> Children { get; }
+            /// <summary>
+            /// Number of ancestors, so 0 for a top-level node. Counted from the tree and not taken
+            /// from the level text of the record.
+            /// </summary>
+            public int Depth
+            {
+                get { return Parent == null ? 0 : Parent.Depth + 1; }
+            }
+            public bool IsLeaf
+            {
+                get { return Children.Count == 0; }
+            }
+
+            /// <summary>
+            /// This node and everything beneath it, each parent ahead of its children.
+            /// </summary>
+            public IEnumerable<CategoryNode> SelfAndDescendants()
+            {
+                yield return this;
+                foreach (CategoryNode child in Children)
+                {
+                    foreach (CategoryNode node in child.SelfAndDescendants())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+
+            internal bool IsWithin(CategoryNode other)
+            {
+                for (CategoryNode node = this; node != null; node = node.Parent)
+                {
+                    if (node == other)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Links a flat list of categories by ParentId and returns the top-level nodes. Siblings
+        /// follow SortOrder, those without one come last, and ties keep the order of the list. A
+        /// category goes to the top level when its parent is not in the list or when linking it
+        /// would close a loop. If an id is repeated, only its first record is used.
+        /// </summary>
+        public static List<CategoryNode> BuildTree(IEnumerable<Category> categories)
+        {
+            Dictionary<int, CategoryNode> nodesById = new Dictionary<int, CategoryNode>();
+            List<CategoryNode> nodes = new List<CategoryNode>();
+            foreach (Category category in categories)
+            {
+                if (!nodesById.ContainsKey(category.id))
+                {
+                    CategoryNode added = new CategoryNode(category);
+                    nodesById.Add(category.id, added);
+                    nodes.Add(added);
+                }
+            }
+
+            List<CategoryNode> roots = new List<CategoryNode>();
+            foreach (CategoryNode node in nodes.OrderBy(n => n.Category.SortOrder ?? int.MaxValue))
+            {
+                CategoryNode parent = null;
+                int? parentId = node.Category.ParentId;
+                if (parentId.HasValue)
+                {
+                    nodesById.TryGetValue(parentId.Value, out parent);
+                }
+
+                if (parent == null || parent.IsWithin(node))
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    node.Parent = parent;
+                    parent.Children.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Outer object of a category listing. categories is null if the key is absent.
         /// </summary>
         public class RootObject
